The appearance of a 900U board keeps its quantity in two separate counts, so anyone who wants the number has to check both and choose. Provide one read-only quantity: the big count if set, otherwise the ordinary count, otherwise null. Existing members and the XML form must stay unchanged.

The class comment says this type only holds values, and the quantity is where that becomes awkward. The BigCount setter stores what it is given and does nothing about Count, so an appearance can carry either number, both or neither. Ptl900U clears both to null separately and reads BigCount through its Value, so a reader of the quantity has to know that there are two sources and what null means in each. With only Count set to 12, someone who reads BigCount alone gets null and may conclude that there is no quantity.

I want the choice made once, next to the values it depends on. A computed getter, EffectiveQuantity, returns bigCount and falls back to count. Making each setter clear the other count would also remove the ambiguity, but it would change what current callers read back and make the result depend on assignment order. The big count goes first because it is the wider of the two, and the result is a nullable int so either value fits. Whether the device code prefers the same one when both are set still has to be checked; the property itself sends nothing to a board.

The fallback has to depend on null, not on zero. With Count 12 and BigCount null the new property gives 12; with Count 12 and BigCount 70000 it gives 70000; with Count 12 and BigCount 0 it gives 0, because zero is a real quantity. With both null it stays null, so "nothing set" remains distinguishable from zero. A test should pin those four cases, and also that reading the property leaves Count and BigCount as they were.

The property has no setter and no backing field, so XmlSerializer skips it and the XML form does not change. A serializer that writes read-only properties would include it, which is worth checking if one is used on this type. The class comment must also stop claiming that the type only holds values, since one member is now derived.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields a 900U-type light board shows: batch code, name, description, unit, location,
- * quantity, direction arrow, corner texts, light and sound modes, and an F1 color flag. It only
- * holds values; the one piece of setter logic is the null-to-default substitution in Light. Most
- * strings start empty, but LongSubLocation starts null.
+ * quantity, direction arrow, corner texts, light and sound modes, and an F1 color flag. It holds
+ * values, plus EffectiveQuantity, which is computed from the two counts; the one piece of setter
+ * logic is the null-to-default substitution in Light. Most strings start empty, but
+ * LongSubLocation starts null.
  */
 using System;
 using System.Xml.Serialization;
@@ -145,6 +146,18 @@
             set { bigCount = value; }
         }
 
+        /// <summary>
+        /// 获取当前设置的数量，优先取大数量，两者均未设置时为 null。
+        /// </summary>
+        public int? EffectiveQuantity
+        {
+            get
+            {
+                // Zero is a set value; only a null BigCount falls back to Count.
+                return bigCount ?? count;
+            }
+        }
+
         private LightMode light = LightMode.Default;
 
         /// <summary>
